The phase record type defines its three status strings as separate constants, and nothing says how they relate. Code that updates a phase's status has to hard-code which status follows which, and has no shared way to check that a text is one of the three. The record type should answer both questions, so that callers do not each keep their own copy of the progression.

At present PHASE_STATUS_NotStarted, PHASE_STATUS_InProgress and PHASE_STATUS_Complete are three unrelated string constants. The comment above them says outright that nothing in the class reads or writes them. The progression from not started through in progress to complete exists only in the names and in the order they happen to be written. There is also a WORKFLOW_CONTEXT_UpdatePhaseStatus value next to them, so moving a phase from one status to another is evidently something the program cares about, yet any code doing so has to spell out the sequence for itself.

I want the order written once, next to the constants. A private read-only array, PhaseStatusOrder, built from the constants does that without repeating any literal. Two small static methods sit on top of it: IsPhaseStatus tells whether a text is one of the three, and GetNextPhaseStatus returns the one that follows. I keep the array private because its elements could be overwritten by anyone holding a reference. Turning the constants into an enum would look tidier, but they are public strings that other code may already use, so their names, type and values stay as they are.

The awkward case is what to return when there is no next status. Null covers both the last status and a text that is not a status at all. Throwing for the second would be harsh if the text comes from a cell or from older data, and a caller who needs to tell the two apart can ask IsPhaseStatus first. The comparison is exact, including case, because the constants are the precise strings. Guessing that "complete" means "Complete" would hide bad data. An empty or null text is likewise not a status, and I do not treat it as not started, since whether a blank may be advanced is for the caller to decide.

Today, a caller holding "InProgress" gets nothing from these lines but the constant to compare against, and must know by itself that "Complete" comes next. With the new methods, GetNextPhaseStatus("InProgress") finds position 1 and returns "Complete". GetNextPhaseStatus("Complete") finds position 2, which is the last, and returns null. For "Done" the search gives -1, so IsPhaseStatus is false and the next status is null as well.

The comment over the constants has to change too, since the status values are now read inside the class while the workflow context values are still only declared. Neither method touches a record or enforces a transition, so setting a status works as it does now. A test should pin both steps of the progression, null after PHASE_STATUS_Complete, and the rejection of null, an empty string, an unknown word and a wrongly cased status by both methods.

@@ -51,12 +51,22 @@
         public static FieldMetadata FMD_MODIFIED_BY;
         public static FieldMetadata FMD_MODIFIED_DATE;
         /// <summary>
-        /// Fixed string values kept with this record type. Nothing in this class reads or writes
-        /// them.
+        /// Fixed string values kept with this record type. PhaseStatusOrder lists the PHASE_STATUS_
+        /// values. Nothing in this class reads or writes the WORKFLOW_CONTEXT_ values.
         /// </summary>
         public const string PHASE_STATUS_NotStarted = "NotStarted";
         public const string PHASE_STATUS_InProgress = "InProgress";
         public const string PHASE_STATUS_Complete = "Complete";
+        /// <summary>
+        /// The phase statuses in the order a phase passes through them. IsPhaseStatus and
+        /// GetNextPhaseStatus both rely on this order.
+        /// </summary>
+        private static readonly string[] PhaseStatusOrder =
+        {
+            PHASE_STATUS_NotStarted,
+            PHASE_STATUS_InProgress,
+            PHASE_STATUS_Complete
+        };
         public const string WORKFLOW_CONTEXT_UpdatePhaseStatus = "UpdatePhaseStatus";
         public const string WORKFLOW_CONTEXT_MajorCheckpoint = "MajorCheckpoint";
         public const string WORKFLOW_CONTEXT_MinorCheckpoint = "MinorCheckpoint";
@@ -74,6 +84,29 @@
         {
             base.initFields();
             SetField(FMD_INSTANCE_ID, new Field.Builder() { ValueGuid = lanravan.Guid.Convert(System.Guid.NewGuid()) });
+        }
+
+        /// <summary>
+        /// True when the text is exactly one of the PHASE_STATUS_ values, including case.
+        /// </summary>
+        public static bool IsPhaseStatus(string status)
+        {
+            return System.Array.IndexOf(PhaseStatusOrder, status) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the status that follows the given one. Returns null after the last status, and
+        /// also for a text that is not a phase status; IsPhaseStatus tells the two cases apart.
+        /// </summary>
+        public static string GetNextPhaseStatus(string status)
+        {
+            int position = System.Array.IndexOf(PhaseStatusOrder, status);
+            if (position < 0 || position == PhaseStatusOrder.Length - 1)
+            {
+                return null;
+            }
+
+            return PhaseStatusOrder[position + 1];
         }
 
         public override System.Guid GetRecordMetadataId()
